A combined data source that nobody listens to goes stale. It records its children and total size when it is created, so items added to a child afterwards, or whole children added to the outer source, leave the count unchanged. If a child shrinks, reading an index within the reported count can fail with a bare ArgumentException.

Without listeners, the count and items should always match the live sources. With listeners, count and positions should move together, only when a change is announced, and a position whose item has already gone should read as null, not throw.

ZendazoCombinedIDataSources flattens the items of several data sources into one list. Today it does its counting in Update, which fills _children, adds each child's size into _count and then calls OnChanged. Update has three callers: the constructor, Subscribe and the ev_datasource_changed handler. Count returns _count and does nothing else. So the total is only as fresh as the last of those three moments.

That is sound while the handler is hooked, because every announced change leads back to Update. The header comment says that both wrappers hook the inner source only while they have subscribers of their own. Without a subscriber, the constructor's snapshot is therefore the only one ever taken. This is an ordinary way to use the class: UtilLibrary returns a new ZendazoCombinedIDataSources directly from a library function, and a caller that merely loops over the result probably never subscribes.

The indexer makes matters worse by mixing two points in time. It checks the index against the stored _count, but then walks _children using each child's current Count. Take two children of sizes 3 and 4, with no listener, and let the first grow to 5. Count still says 7. Index 5 is not below 5, becomes 0, and yields the second child's first item; index 6 yields its second. The second child's last two items cannot be reached, although nothing signals that they are missing.

Shrinking is louder. With the same sizes, let the first child drop from 3 to 1. Count remains 7, so index 5 passes the bounds check. The walk subtracts 1 to get 4, finds that 4 is not below the second child's 4, subtracts again to reach 0, and runs out of children. It ends at the bare ArgumentException. A caller that did nothing but respect the reported count gets an exception with only the default message.

The cause is that the object stores a total without the layout the total was computed from. I want to store the layout itself: for each child, the source, the flat index where it starts and the length it had. Count and the indexer then speak about the same moment. That replaces _children with _segments, and BuildLayout becomes the only place that fills it and sets _count. A child that the outer source repeats still gets one entry per occurrence, so its items still appear repeatedly.

For freshness I distinguish the two modes. With a subscriber, the events are the contract and the layout stays as it is until one arrives. Without a subscriber nobody will tell us anything, so each read has to look. RefreshIfUnobserved does that: it compares the stored layout with the live sources and rebuilds only on a difference. The comparison covers the identity and order of the children as well as their lengths, so swapping one child for another of the same size is noticed too.

The obvious simpler route is to hook the children permanently from the constructor. I reject it because the children would then hold a reference to every combined list ever made over them, including short-lived ones returned to a caller who never subscribes. Hooking only while observed is a deliberate property of the class and I keep it. Another route is to rebuild unconditionally on each unobserved read, which costs about the same walk. I prefer checking first, because a read of unchanged sources then leaves this object's own state alone, as reads do today.

The price is that Count without a listener now walks the outer source rather than returning a field. A loop that asks for Count and an item at each step pays for two such walks per step. The indexer already walks the children today, so only the Count half is new in kind, and the number of children is probably small. For the observed case the cost falls: the starts are ascending, so FindSegment can use a binary search instead of subtracting its way through the list.

Empty children need care in that search, because they share a start with the child after them. Lengths 3, 0 and 4 give starts 0, 3 and 3. Looking for the last segment whose start is not above the index sends index 3 to the third child, which really owns it. A trailing empty child starts at the total, and the indexer has already returned null for any index that high. So the search always lands on a segment with a positive recorded length.

Under the new lines the growth example gives lengths 5 and 4, starts 0 and 5, and a Count of 9. Index 5 is the second child's first item and index 8 is its last. In the shrink example the lengths become 1 and 4, Count is 5, index 4 reaches the second child's last item, and index 5 returns null through the existing bounds rule rather than throwing. Callers that cached the old Count before the shrink also receive null for the excess positions.

While observed, there is still a window between a child changing and its event reaching us. Suppose the first child has gone from 3 to 1 but has not announced it. The recorded starts are still 0 and 3, so index 5 continues to mean the second child's third item, where today it throws. Index 2 falls in the first child at a position that no longer exists. I check the child's live Count there and return null, which matches what an index outside the list gives. Growth in that window likewise shifts nothing until the announcement, whereas today's walk moves positions at once under an old total.

The subscription bookkeeping has to change along with the storage. Today Update compares old and new child sets while it is also counting, and Subscribe and Unsubscribe each carry their own loop over distinct children. I would rather keep a set of the children actually hooked and have one method, SyncChildHooks, bring it into line with the layout. When _is_subscribed is false the wanted set is empty, so unsubscribing is the same operation. Reference comparison stays, so a repeated child is hooked once, and the handler still ends in OnChanged after the layout and the hooks are up to date.

This also settles nested combined sources. At present an inner one that nobody observes reports its old total when the outer one counts it inside Subscribe, and hooking it afterwards refreshes the inner one without the outer one hearing of it. The two can then disagree until the next event. With live reads the inner Count is already correct when BuildLayout asks for it, just before the hook goes on.

Tests should pin down the unobserved cases first: a child growing, a child shrinking, a child added to the outer source, and a replacement of equal size, each checked through Count and through every index. Next come the boundaries around empty and repeated children. With a listener, they should check that a source given twice produces one notification per change, that a removed child no longer notifies, and that a position lost before the announcement reads as null. Finally, after the last listener leaves, a child's change should show up in the next read, because the object is back to checking for itself.

@@ -5,7 +5,8 @@
  * tagged with a type and an optional section. ZendazoCombinedIDataSources presents the items of
  * every data source held by an outer source as one flat list. Both wrappers hook the inner
  * source's Changed event only while they have subscribers of their own, and they rebuild their
- * state before re-raising it.
+ * state before re-raising it. Without subscribers, ZendazoCombinedIDataSources compares its layout
+ * with the live sources on every read instead.
  */
 using System;
 using System.Collections;
@@ -389,86 +390,149 @@
     readonly IDataSource _datasource;
 
     /// <summary>
-    /// May hold the same source more than once if the outer source repeats it, and its items then
-    /// appear once per occurrence.
-    /// </summary>
-    readonly List<IDataSource> _children = new List<IDataSource>();
+    /// Lays the children out in flat order, each with the index of its first item and the size it
+    /// had when the layout was built. May hold the same source more than once if the outer source
+    /// repeats it, and its items then appear once per occurrence.
+    /// </summary>
+    readonly List<(IDataSource Source, int Start, int Length)> _segments = new List<(IDataSource Source, int Start, int Length)>();
+
+    /// <summary>
+    /// Holds every child whose Changed event is hooked, once each; empty without subscribers.
+    /// </summary>
+    readonly HashSet<IDataSource> _hooked = new HashSet<IDataSource>(ReferenceEqualityComparer.Instance);
     int _count;
     bool _is_subscribed;
 
     public ZendazoCombinedIDataSources(IDataSource datasource)
     {
       _datasource = datasource;
-      // Runs before any subscriber exists, so the OnChanged call in Update notifies nobody here.
-      Update();
+      BuildLayout();
     }
 
     void Subscribe()
     {
-      // Refreshes while _is_subscribed is still false, so Update hooks no children and the loop
-      // below hooks each distinct child once.
-      Update();
+      // From here on the layout is trusted until an event arrives, so it must start out fresh.
+      BuildLayout();
       _datasource.Changed += ev_datasource_changed;
-      foreach (var s in _children.Distinct<IDataSource>(ReferenceEqualityComparer.Instance))
-      {
-        s.Changed += ev_datasource_changed;
-      }
       _is_subscribed = true;
+      SyncChildHooks();
     }
 
     void Unsubscribe()
     {
       _datasource.Changed -= ev_datasource_changed;
-      foreach (var s in _children.Distinct<IDataSource>(ReferenceEqualityComparer.Instance))
-      {
-        s.Changed -= ev_datasource_changed;
-      }
       _is_subscribed = false;
+      SyncChildHooks();
     }
 
     void ev_datasource_changed(IDataSource a)
     {
-      Update();
-    }
-
-    /// <summary>
-    /// Diffs child sets by reference: a child kept from before is removed from old_children, a new
-    /// one is hooked when subscribed, and whatever stays in old_children is unhooked afterwards.
-    /// Elements that are not data sources are skipped.
-    /// </summary>
-    void Update()
-    {
-      var old_children = new HashSet<IDataSource>(_children, ReferenceEqualityComparer.Instance);
-      var new_children = new HashSet<IDataSource>(ReferenceEqualityComparer.Instance);
+      BuildLayout();
+      SyncChildHooks();
+      OnChanged();
+    }
+
+    /// <summary>
+    /// Records the children and their current sizes, so Count and the indexer describe the same
+    /// moment. Elements that are not data sources are skipped.
+    /// </summary>
+    void BuildLayout()
+    {
       _count = 0;
-      _children.Clear();
+      _segments.Clear();
       for (int c = 0; c < _datasource.Count; c++)
       {
         if (_datasource[c] is IDataSource d)
         {
-          _children.Add(d);
-          // Sums child counts now, so Count and the indexer use the sizes seen at this point.
-          _count += d.Count;
-          if (new_children.Add(d) && _is_subscribed && !old_children.Remove(d))
-          {
-            d.Changed += ev_datasource_changed;
-          }
-        }
-      }
+          int length = d.Count;
+          _segments.Add((d, _count, length));
+          _count += length;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the live sources still have the children, order and sizes of the layout.
+    /// </summary>
+    bool IsLayoutCurrent()
+    {
+      int seen = 0;
+      for (int c = 0; c < _datasource.Count; c++)
+      {
+        if (_datasource[c] is IDataSource d)
+        {
+          if (seen >= _segments.Count) { return false; }
+          var segment = _segments[seen++];
+          if (!object.ReferenceEquals(segment.Source, d) || segment.Length != d.Count) { return false; }
+        }
+      }
+      return seen == _segments.Count;
+    }
+
+    /// <summary>
+    /// Without subscribers no event announces a change, so reads have to look for one themselves.
+    /// </summary>
+    void RefreshIfUnobserved()
+    {
+      if (!_is_subscribed && !IsLayoutCurrent())
+      {
+        BuildLayout();
+      }
+    }
+
+    /// <summary>
+    /// Hooks each distinct child of the layout once and unhooks children that left it; when not
+    /// subscribed, unhooks them all.
+    /// </summary>
+    void SyncChildHooks()
+    {
+      var wanted = new HashSet<IDataSource>(ReferenceEqualityComparer.Instance);
       if (_is_subscribed)
       {
-        foreach (var old in old_children)
-        {
-          old.Changed -= ev_datasource_changed;
-        }
-      }
-      OnChanged();
+        wanted.UnionWith(_segments.Select(s => s.Source));
+      }
+      foreach (var child in wanted)
+      {
+        if (_hooked.Add(child))
+        {
+          child.Changed += ev_datasource_changed;
+        }
+      }
+      foreach (var old in _hooked.Where(h => !wanted.Contains(h)).ToList())
+      {
+        _hooked.Remove(old);
+        old.Changed -= ev_datasource_changed;
+      }
+    }
+
+    /// <summary>
+    /// Finds the last segment starting at or before index, which skips empty children, e.g. sizes
+    /// 3, 0 and 4 with index 3 give the third child. Expects 0 &lt;= index &lt; _count.
+    /// </summary>
+    (IDataSource Source, int Start, int Length) FindSegment(int index)
+    {
+      int low = 0;
+      int high = _segments.Count - 1;
+      while (low < high)
+      {
+        int mid = low + (high - low + 1) / 2;
+        if (_segments[mid].Start <= index)
+        {
+          low = mid;
+        }
+        else
+        {
+          high = mid - 1;
+        }
+      }
+      return _segments[low];
     }
 
     public int Count
     {
       get
       {
+        RefreshIfUnobserved();
         return _count;
       }
     }
@@ -477,20 +541,14 @@
     {
       get
       {
+        RefreshIfUnobserved();
         if (index < 0 || index >= _count) { return null; }
-        // Walks children, subtracting each count, e.g. counts 3 and 4 with index 5 give 5-3=2, the
-        // second child's item 2.
-        foreach (var ch in _children)
-        {
-          if (index < ch.Count)
-          {
-            return ch[index];
-          }
-          index -= ch.Count;
-        }
-        // Reached only if the children now hold fewer items than the _count summed at the last
-        // Update.
-        throw new ArgumentException();
+        // E.g. sizes 3 and 4 with index 5 give 5-3=2, the second child's item 2.
+        var segment = FindSegment(index);
+        int local = index - segment.Start;
+        // A child may have shrunk without its Changed event having arrived yet; the lost position
+        // then reads as null, like any index outside the list.
+        return local < segment.Source.Count ? segment.Source[local] : null;
       }
     }
 
